The countdown is flat to look at. Each of 3, 2, 1 and "start!" appears at full size, stands still for its whole second and is then swapped for the next, so a player gets no feel for how far a step has run, and "start!" carries no more weight than a digit. Make each step arrive large, settle quickly to the normal size and fade out near the end of its second, with "start!" arriving larger than the digits. The amounts should be adjustable in the Inspector. Step timing must stay as it is, and replays must look the same.

The countdown has one clock. Update adds Time.deltaTime to time while Set_Active is on, derives count_down as 5 minus time, and picks a step from that. The header comment gives the shape: two blank seconds, then one step per second. The only thing that ever happens to the Text is that its string changes. Nothing relates the look of the text to the position inside a step, so a digit is the same picture at the start of its second as just before it goes.

What I need is therefore a value for how far the current step has run, and count_down already holds it. A step begins when count_down reaches a whole number and ends just before the next whole number down, so Mathf.Ceil(count_down) - count_down is the number of seconds since the step began. It is 0 at exactly 3, 2, 1 and 0, and climbs towards 1 in between. It also holds below zero, where "start!" lives: at -0.5 the ceiling is 0 and the result is 0.5.

I prefer this to a second timer that restarts with every step. Such a timer would need touching wherever a step begins, and it would be one more thing to clear for a replay. A coroutine or an animation clip would have the same trouble in a stronger form, since it would run beside the countdown on its own clock and could slip against it. Deriving the look from count_down means it cannot disagree with the step being shown.

The look itself has two parts. During the first Pop_time seconds the scale eases from the pop size down to 1 with Mathf.SmoothStep, and during the last Fade_time seconds the alpha falls in a straight line towards 0. Digits use Pop_scale and "start!" uses Start_pop_scale; the choice is simply whether count_down is still above 0. With 0.25 for both times, the middle half of each second shows the text at its normal size and full strength, so it stays readable.

Take count_down at 2.9, a tenth of a second into the "3". Today the text is drawn at its ordinary scale. With the default Pop_scale of 1.5, the step time is 0.1, which is 0.4 of the way through the pop, SmoothStep weights that as 0.352, and the scale becomes about 1.32 times normal. At 2.1 the step time is 0.9, so the scale is back to 1 and the alpha is 0.1 over 0.25, or 0.4 of its usual value, where today it is unchanged. At -0.1, "start!" uses 2 instead of 1.5 and comes out at about 1.65.

Scale and alpha have to be relative to what the object already has, not absolute. Start therefore remembers transform.localScale and the Text colour once, and every frame is computed from those remembered values. Multiplying the current values instead would compound from frame to frame. The scene script creates Canvas/Count_Down with a Text, an AudioSource and this component, and probably finishes its setup before Start runs. It is still worth checking that nothing resizes or recolours the text later, because such a change would be overwritten.

The replay matters because other code switches Set_Active back on, and Start does not run again for that. The finishing branch already puts time, count_down, the text and C_Flag back, so the look belongs there too. Without it, the frame that ends the countdown would leave the object oversized: at -1.02 the ceiling is -1, the step time is 0.02, and the pop would have just begun again. Restoring the remembered scale and colour in that same branch undoes this before the frame is drawn. It also lets the blank phase return early, since the look is already normal.

The tuning values are public fields with defaults in the code, in the manner of the existing public AudioClip. That matters for an object assembled from script, which gets those defaults without anyone opening the Inspector. Zero is a sensible way to switch an effect off, and both divisions are safe for it. With Pop_time at 0 the step time is never below it, and with Fade_time at 0 the step time never exceeds 1, so neither branch is entered.

The calculation reads count_down and writes only the scale and colour, so it has no influence on when a step is chosen. I call it straight after count_down is computed. On the frame where a new step begins, the new string and its large size therefore arrive together, and the old digit never flashes up at the pop size.

A play mode test should pin the scale and alpha early, midway and late in a digit, and check that "start!" opens larger than "3". It should also let the countdown finish, confirm that the original scale and colour are back, then set Set_Active again and expect the same look on the second run. An object whose starting scale is not 1 and whose colour is partly transparent makes the better fixture, because it catches absolute values slipping in.

@@ -1,6 +1,7 @@
 /*
  * Shows a 3, 2, 1, start countdown on a Text while the static Set_Active flag is on. It is timed
- * from 5 s: the first 2 s are blank, then each second advances one step. C_Flag holds the current
+ * from 5 s: the first 2 s are blank, then each second advances one step. Within its second a step
+ * pops in large, settles to normal size and fades out near the end. C_Flag holds the current
  * step so each branch runs once. The steps play the countdown sound, start the Shot animation on
  * 2, and set the beam flags on start. One second after start, it clears everything, turns itself
  * off and calls GazeView.StartMethod.
@@ -17,7 +18,17 @@
     public static bool Set_Active;
 
     public static int C_Flag;
+    // Size at which a digit and "start!" appear, as a multiple of the normal size. 1 means no pop.
+    public float Pop_scale = 1.5f;
+    public float Start_pop_scale = 2f;
+    // Seconds a step takes to settle to the normal size, and seconds it fades at its end.
+    // Each step lasts 1 s. 0 turns the effect off.
+    public float Pop_time = 0.25f;
+    public float Fade_time = 0.25f;
+
     Text count_text;
+    Vector3 base_scale;
+    Color base_color;
 
     void Start()
     {
@@ -26,8 +37,45 @@
         Count_shot = false;
         Set_Active = true;
         count_text = GetComponent<Text>();
+        // The look is always computed from these, so it does not build up from frame to frame.
+        base_scale = transform.localScale;
+        base_color = count_text.color;
         C_Flag = 0;
 
+    }
+
+    // Sets the size and alpha of the text from how far the current step has run.
+    void Animate_Step()
+    {
+        // Blank phase: nothing is shown and the look is already the normal one.
+        if (count_down > 3)
+        {
+            return;
+        }
+
+        // A step starts when count_down reaches a whole number, also below zero.
+        float step_time = Mathf.Ceil(count_down) - count_down;
+
+        float size = 1;
+        if (step_time < Pop_time)
+        {
+            float pop = count_down > 0 ? Pop_scale : Start_pop_scale;
+            size = Mathf.SmoothStep(pop, 1, step_time / Pop_time);
+        }
+        transform.localScale = base_scale * size;
+
+        Color step_color = base_color;
+        if (step_time > 1 - Fade_time)
+        {
+            step_color.a *= (1 - step_time) / Fade_time;
+        }
+        count_text.color = step_color;
+    }
+
+    void Reset_Look()
+    {
+        transform.localScale = base_scale;
+        count_text.color = base_color;
     }
 
     void Update()
@@ -36,6 +84,7 @@
         {
             time += Time.deltaTime;
             count_down = 5 - time;
+            Animate_Step();
 
             if (count_down > 3)
             {
@@ -77,6 +126,7 @@
                 Set_Active = false;
                 time = 0;
                 count_down = 5;
+                Reset_Look();
                 Count_shot = false;
                 count_text.text = "";
                 C_Flag = 0;
